Command scripts run by the host can only print a subtree, so a person has to read the output to see whether a label shows the right words. Scripts should be able to state the text a label must show and get a clear error line when it differs.

`Run` splits a line into words, honouring double quotes, and dispatches on the first word. The only way to inspect a label is `print`, which dumps the whole subtree with `text="..."` for each `Text` component. A command file fed to `Main` therefore can only produce output for someone to compare by eye. The tests check labels in C# with `GetComponent<UnityEngine.UI.Text>().text`, but a plain command file has no equivalent.

I want a new command, `expect <path> <text>`. It finds the object with `Find`, takes its `Text` component and compares the text exactly. The expected text is everything after the path, joined with single spaces, the same way `call` joins its argument. Either a quoted word or loose words then works. On a mismatch it throws, and `Main` already turns any exception into a `! message` line and carries on. A failed check is reported in the same place as an unknown command or a missing object, so no new way of reporting is needed. On success it shows nothing, so passing scripts stay quiet.

I compare the `Text` component only and not the printed line. Matching against `Print` output would tie scripts to the formatting of positions, colours and fills. If the object has no `Text`, it throws an `ArgumentException` naming the object, just as `Find` does for a bad path. A mismatch throws an `InvalidOperationException` whose message shows both strings in quotes. Because the throw happens before `Engine.Step()`, a failed check advances no frame. That matches every other failing command. With no text after the path, the expected value is the empty string, which lets a script check that a label is blank. The quote handling strips every double quote, so expected text cannot contain one. That is the same limit `call` already has.

For example, after a mission ends, `expect UI_Game_Controller/UI_Text_Subtitle "Area secured. Good work!"` prints nothing. If the subtitle still reads something else, it prints `! expected "Area secured. Good work!" but found "..."`. Today the same line prints `! unknown command expect`. A test should cover the match, the mismatch message and the object without a `Text`.

@@ -61,6 +61,9 @@
             case "print":
                 shown = Print(Find(words[1]));
                 break;
+            case "expect":
+                Expect(Find(words[1]), words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty);
+                break;
             case "pref":
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 break;
@@ -119,6 +122,15 @@
         return arg;
     }
 
+    /// <summary>Fails unless the object's text is exactly the expected one.</summary>
+    static void Expect(GameObject go, string expected)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text == null) throw new ArgumentException("no text at " + go.name);
+        if (text.text != expected)
+            throw new InvalidOperationException("expected \"" + expected + "\" but found \"" + text.text + "\"");
+    }
+
     /// <summary>The subtree below an object: names, active flags, texts, fills, colours and buttons.</summary>
     public static string Print(GameObject go)
     {
